A module created with the default property list cannot really be configured afterwards. Every way of giving a property its constant value, time series, HDF file or computed mode appends a new entry, and so does loading a file, so the list ends up with two entries for one name and both are written out. I want to switch an existing property's supply mode by name, leaving nothing behind from the old mode, and to load a file over the current list so that matching names are replaced where they stand. Unknown names are still appended. The existing append calls must behave as today.

The list of atmosphere properties has one way in, and that is the end. Each of the four append methods builds a fresh AtmosphereProperty, fills in its name, description, units and supply mode, and calls AtmosphereProperties.Add. The file reader does the same at the bottom of its block loop. Nothing in those places asks whether the name is already there.

That clashes with the constructor, which can seed six default names. The seeded entries look like an invitation to say where each one gets its data, but the methods that accept that information cannot reach them. A caller has to search the public list and set the fields by hand, or start with an empty list and give up the defaults.

Take new ModuleAtmosphere(true, false), whose set starts with precipitation. Calling AddNewPropertyTimeSeries("precipitation", "mm", "rain.dat", 2) today leaves seven entries: the seeded one at index 0, still unconfigured, and the configured one at index 6. With the in-place variant the count stays at six, and index 0 carries FileInTime "TIMESERIES", FileName "rain.dat" and DataColumn 2.

Loading has the same defect on a larger scale. If a file holds blocks for those six names and is read into that seeded module, the loop appends six more and the list holds twelve. What the model does with two blocks of one name is for the model to decide, but the settings object should not produce that by accident.

The tempting shortcut is to make the existing append methods look for the name first. I decide against it. Their names say they add, the documentation on the list says reading appends, and some caller probably counts on either. So I leave them appending and put a SetProperty counterpart beside each one, with the same arguments, and an UpdateFromFile beside ReadFromFile.

I also consider a single switch on the module that turns every append into an update. It is shorter, but the meaning of a call would then depend on state set somewhere else, and a reader of the call could not tell which behaviour applies. Separate names are clearer at the place where they are used.

To keep the two families from drifting apart, the fields that define a mode move into one small helper per mode: SupplyConstant, SupplyTimeSeries, SupplyHDF and SupplyCompute. The append method names a new entry, hands it to the helper and adds it. The set method hands the helper an entry obtained by name. The assignments are the ones the append methods make now, in the same order, so a newly appended entry comes out with the same values.

Updating an entry in place raises a question that a fresh object never does, which is what remains from the earlier mode. Suppose an entry is fed from "rain.dat", column 2, and then becomes constant at 0.5. The constant assignments touch neither FileName nor DataColumn, so without more care the entry would say NONE and still carry a file and a column, and both would be written. PropertyToSupply therefore puts FileName, DataColumn and DefaultValue back before the helper runs.

I take the values for that reset from a new AtmosphereProperty instead of writing an empty string and zeros. The append methods leave those fields at whatever the type starts with, so using a blank instance makes a switched entry agree with an appended one in every supply field, whatever those starting values are. The same instance becomes the new entry when the name is absent, so it is not wasted.

TimeSerie, OutputHdf and CloudCoverMethod are a different matter. They say what is output and how cloud cover is handled, not where the data comes from, so switching the source should not disturb them. This is also why I change the existing object and do not swap in a new one: a caller that already holds a reference to it sees the update. Description and units do follow the call, exactly as in the append methods, so a hand-written description is overwritten by the name. I accept that for consistency and say so in the comment.

For files I choose the opposite and replace the whole entry. A block describes a property, and the loop already builds a complete object from it before touching the list. Assigning that object to the matching index keeps the position and means an exception halfway through a block cannot leave an existing entry half changed. Overlaying only the keys found would bring back the stale file name problem whenever a block names a new mode and omits FILENAME. The consequence is that a key missing from the block takes the value of a new entry, not the one from the replaced entry.

Both public readers go through one private LoadFromFile with a flag, so the key handling exists once. ReadFromFile passes false, which makes the index -1 and always takes the Add branch, as now. UpdateFromFile passes true. The global options are read by the same code in both cases, and a returned message means the same thing.

The lookup has a few edges. Names are compared exactly, so "Precipitation" does not match "precipitation" and is appended. An empty or missing name never matches, because two nameless blocks are not the same property. If the list already holds a name twice, only the first entry is changed, since I do not want an update to delete something silently. If a file repeats a name, the second block replaces the first when updating, so the last one wins.

A test should seed the defaults, set one property in each mode and check that the count stays at six and the index does not move. It should take one entry from time series to constant and confirm that FileName and DataColumn equal those of a new AtmosphereProperty, with TimeSerie, OutputHdf and CloudCoverMethod untouched. It should set an unknown name and find it at the end. For files, it should load the same file twice: ReadFromFile doubles the entries, while UpdateFromFile leaves the count alone. Finally it should pin that the append methods still append when the name exists.

@@ -2,10 +2,11 @@
  * Keeps the atmosphere settings of a model run and moves them to and from a keyword text file
  * through EnterData. The settings are a few global options plus a list of AtmosphereProperty
  * entries. The constructor can seed a default property list, and the AddNewProperty methods append
- * one property each in a given supply mode. ReadFromFile appends the properties found in each
- * <beginproperty> block, and WriteToFile emits the global keys followed by one such block per
- * property. Both file methods catch any exception and return its message, so an empty string means
- * the call finished without error.
+ * one property each in a given supply mode. The SetProperty methods take the same arguments but
+ * switch the entry that already has the name. ReadFromFile appends the properties found in each
+ * <beginproperty> block, UpdateFromFile puts them in place of the entries with the same names, and
+ * WriteToFile emits the global keys followed by one such block per property. The file methods catch
+ * any exception and return its message, so an empty string means the call finished without error.
  */
 namespace CalviNor.Models.MohidWater.NumericalModel.Modules
 {
@@ -20,7 +21,8 @@
 		#region Properties
 		/// <summary>
 		/// Ordered list of properties; reading and writing keep this order, and ReadFromFile
-		/// appends to it rather than replacing it.
+		/// appends to it rather than replacing it. The SetProperty methods and UpdateFromFile
+		/// change an entry where it stands and append only names that are not in the list.
 		/// </summary>
 		private IList<AtmosphereProperty> atmosphereProperties;
 		public IList<AtmosphereProperty> AtmosphereProperties { get => atmosphereProperties; set => atmosphereProperties = value; }
@@ -40,7 +42,8 @@
 		/// <summary>
 		/// With setDefaultProperties false the property list starts empty. isMOHIDWater only
 		/// chooses which six default names are seeded: the other set starts with precipitation and
-		/// leaves out wind direction.
+		/// leaves out wind direction. Seeded entries are configured with the SetProperty methods
+		/// or UpdateFromFile; AddNewProperty and ReadFromFile would add a second entry instead.
 		/// </summary>
 		public ModuleAtmosphere(bool setDefaultProperties = false,  bool isMOHIDWater = true)
         {
@@ -92,13 +95,28 @@
             var prop = new AtmosphereProperty();
 
             prop.Name = propertyName;
+            SupplyConstant(prop, propertyUnits, defaultValue);
+
+            AtmosphereProperties.Add(prop);
+        }
+
+        /// <summary>
+        /// Switches the first property with this name to a constant defaultValue, or appends one
+        /// if the name is not in the list. Units and description are overwritten, as in every
+        /// SetProperty method.
+        /// </summary>
+        public void SetPropertyConstant(string propertyName, string propertyUnits, double defaultValue)
+        {
+            SupplyConstant(PropertyToSupply(propertyName), propertyUnits, defaultValue);
+        }
+
+        private static void SupplyConstant(AtmosphereProperty prop, string propertyUnits, double defaultValue)
+        {
             prop.Description = prop.Name;
             prop.Units = propertyUnits;
             prop.FileInTime = "NONE";
             prop.RemainConstant = true;
             prop.DefaultValue = defaultValue;
-
-            AtmosphereProperties.Add(prop);
         }
 
         /// <summary>
@@ -110,14 +128,28 @@
             var prop = new AtmosphereProperty();
 
             prop.Name = propertyName;
+            SupplyTimeSeries(prop, propertyUnits, timeSeriesPath, timeSeriesColumn);
+
+            AtmosphereProperties.Add(prop);
+        }
+
+        /// <summary>
+        /// Switches the first property with this name to a column of a time series file, or
+        /// appends one if the name is not in the list.
+        /// </summary>
+        public void SetPropertyTimeSeries(string propertyName, string propertyUnits, string timeSeriesPath, int timeSeriesColumn)
+        {
+            SupplyTimeSeries(PropertyToSupply(propertyName), propertyUnits, timeSeriesPath, timeSeriesColumn);
+        }
+
+        private static void SupplyTimeSeries(AtmosphereProperty prop, string propertyUnits, string timeSeriesPath, int timeSeriesColumn)
+        {
             prop.Description = prop.Name;
             prop.Units = propertyUnits;
             prop.FileInTime = "TIMESERIES";
             prop.RemainConstant = false;
             prop.FileName = timeSeriesPath;
             prop.DataColumn = timeSeriesColumn;
-
-            AtmosphereProperties.Add(prop);
         }
 
         /// <summary>
@@ -129,12 +161,27 @@
             var prop = new AtmosphereProperty();
 
             prop.Name = propertyName;
+            SupplyHDF(prop, propertyUnits, hdfPath);
+
+            AtmosphereProperties.Add(prop);
+        }
+
+        /// <summary>
+        /// Switches the first property with this name to an HDF file, or appends one if the name
+        /// is not in the list.
+        /// </summary>
+        public void SetPropertyHDF(string propertyName, string propertyUnits, string hdfPath)
+        {
+            SupplyHDF(PropertyToSupply(propertyName), propertyUnits, hdfPath);
+        }
+
+        private static void SupplyHDF(AtmosphereProperty prop, string propertyUnits, string hdfPath)
+        {
             prop.Description = prop.Name;
             prop.Units = propertyUnits;
             prop.FileInTime = "HDF";
             prop.RemainConstant = false;
             prop.FileName = hdfPath;
-            AtmosphereProperties.Add(prop);
         }
 
         /// <summary>
@@ -146,15 +193,46 @@
             var prop = new AtmosphereProperty();
 
             prop.Name = propertyName;
+            SupplyCompute(prop, propertyUnits);
+
+            AtmosphereProperties.Add(prop);
+        }
+
+        /// <summary>
+        /// Switches the first property with this name to computed, or appends one if the name is
+        /// not in the list.
+        /// </summary>
+        public void SetPropertyCompute(string propertyName, string propertyUnits)
+        {
+            SupplyCompute(PropertyToSupply(propertyName), propertyUnits);
+        }
+
+        private static void SupplyCompute(AtmosphereProperty prop, string propertyUnits)
+        {
             prop.Description = prop.Name;
             prop.Units = propertyUnits;
             prop.FileInTime = "NONE";
             prop.RemainConstant = false;
-
-            AtmosphereProperties.Add(prop);
-        }
-
+        }
+
+        /// <summary>
+        /// Reads the global options and appends every property of the file to the list.
+        /// </summary>
         public string ReadFromFile(string fileName)
+        {
+            return LoadFromFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Reads the global options like ReadFromFile, but a property whose name is already in the
+        /// list replaces the first such entry as a whole and keeps its position.
+        /// </summary>
+        public string UpdateFromFile(string fileName)
+        {
+            return LoadFromFile(fileName, true);
+        }
+
+        private string LoadFromFile(string fileName, bool replaceExisting)
         {
             string ret = "";
 
@@ -179,8 +257,8 @@
                     if (data.GetData("OUTPUT_TIME", ref ili))
                         OutputTime = ili;
                            
-                    // Each pass builds one property from the keys of the current block and appends
-                    // it; properties added before an exception stay in the list.
+                    // Each pass builds one property from the keys of the current block and only
+                    // then puts it in the list; properties stored before an exception stay there.
                     while (data.ExtractBlock("<beginproperty>", "<endproperty>"))
                     {
                         var prop = new AtmosphereProperty();
@@ -223,7 +301,11 @@
                                 prop.CloudCoverMethod = ii;
                         }
 
-                        AtmosphereProperties.Add(prop);
+                        int index = replaceExisting ? IndexOfProperty(prop.Name) : -1;
+                        if (index >= 0)
+                            AtmosphereProperties[index] = prop;
+                        else
+                            AtmosphereProperties.Add(prop);
                     }
                 }
 
@@ -238,6 +320,50 @@
             return ret;
         }
         
+        /// <summary>
+        /// Position of the first property with exactly this name, or -1. An empty name never
+        /// matches, so nameless properties are not taken for one another.
+        /// </summary>
+        private int IndexOfProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return -1;
+
+            for (int i = 0; i < AtmosphereProperties.Count; i++)
+            {
+                if (AtmosphereProperties[i].Name == propertyName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the entry a SetProperty method has to fill in, appending a new one if the name
+        /// is not in the list.
+        /// </summary>
+        private AtmosphereProperty PropertyToSupply(string propertyName)
+        {
+            var blank = new AtmosphereProperty();
+            int index = IndexOfProperty(propertyName);
+
+            if (index < 0)
+            {
+                blank.Name = propertyName;
+                AtmosphereProperties.Add(blank);
+                return blank;
+            }
+
+            // WriteToFile emits FILENAME and DATA_COLUMN whenever they are filled in, so what the
+            // previous supply mode left is reset to the values of a new entry. TimeSerie,
+            // OutputHdf and CloudCoverMethod do not depend on the mode and are kept.
+            var prop = AtmosphereProperties[index];
+            prop.FileName = blank.FileName;
+            prop.DataColumn = blank.DataColumn;
+            prop.DefaultValue = blank.DefaultValue;
+            return prop;
+        }
+
         public string WriteToFile(string fileName)
         {
             string ret = "";
